Callers can ask which objects an appliance holds, but not which appliances hold a given object, so they would have to guess IDs and check each one. Let them look up the IDs of every appliance whose left, right or full object list contains an object.

The manager resolves everything from the appliance side. The table is keyed by the appliance ID as a string, and GetApplianceItems takes an ID and an item type and returns that object list as integers. The opposite question, which appliances hold object 7 on their left side, has no answer here. A caller that only has the object would need to know every appliance ID in advance, and this class offers no way to obtain them.

The search belongs in this class because it owns the reference to the table. I walk the keys and ask GetApplianceItems for each one, instead of reading the raw lists again. That way the item type means the same in both directions, and an object is found exactly when the forward lookup would return it. Handing out the table's keys would also work, but each caller would then have to write the same loop and parse the string IDs itself.

Suppose record "12" has left objects 7 and 9, and record "15" has left object 7. Today GetApplianceItems(12, eLeftItems) gives 7 and 9, and nothing leads from 7 back to 12 and 15. With the new lookup, object 7 with eLeftItems gives 12 and 15, object 9 gives only 12, and object 8 gives an empty list.

GetApplianceItems never returns null, so a missing list or an unhandled type simply produces no match. A key that is not a whole number cannot be an ID that callers pass, so it is skipped. Dictionary order is not something to promise, so I sort the IDs. The search reads the same held reference, so it also sees a reloaded configuration only after UpdateApplianceConfig, which the program already calls when the appliance details file is handled. Tests should pin down the left and right sides separately, several matches in ascending order, no match, and a non-numeric key. The header comment needs a sentence on the new direction.

@@ -3,7 +3,8 @@
  * keyed by the appliance ID as a string. The single lazily created instance keeps a reference to
  * that table, so a reloaded configuration is only seen after UpdateApplianceConfig runs.
  * GetApplianceDataFromParam returns one raw field chosen by an ApplianceParam, and
- * GetApplianceItems returns one of the object lists converted to integers.
+ * GetApplianceItems returns one of the object lists converted to integers. GetAppliancesWithItem
+ * goes the other way and returns the IDs of the appliances whose list holds a given object.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,29 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the IDs of the appliances whose list of the given type holds
+    /// the item. The result is empty, never null, when no appliance does.
+    /// </summary>
+    public List<int> GetAppliancesWithItem(int inItemId, Almevia.ApplianceItemType inType)
+    {
+        List<int> retVal = new List<int>();
+        if (!RYUtilities.isGameObjectNull<Dictionary<string, object>>(mApplianceDetails))
+        {
+            foreach (string key in mApplianceDetails.Keys)
+            {
+                int id;
+                // A key that is not a whole number cannot be an appliance ID, so it is skipped.
+                if (int.TryParse(key, out id) && GetApplianceItems(id, inType).Contains(inItemId))
+                {
+                    retVal.Add(id);
+                }
+            }
+        }
+        retVal.Sort();
+        return retVal;
+    }
+
     public List<int> GetApplianceItems(int inId, Almevia.ApplianceItemType inType)
     {
         // The result is never null: an unknown ID, an unhandled type or a missing list leaves it
